The schedule selection popup always offers every schedule of the active zone. A screen that opens it for a narrower purpose, such as picking a schedule other than the one already in use, cannot leave the unsuitable ones out. The user can then choose something the screen has to reject after the popup has closed.

Let the code that opens the popup decide which of the zone's schedules are offered. The choice should also be changeable while the popup is open, with the lists following at once. Callers that express no preference must keep getting all schedules in their present order.

ReloadSchedule fills two collections, Schedules and Schedule, and each one is a plain projection of ActiveZone.Schedules into item objects. Nothing sits between the zone and the items, so whatever the zone contains is what the user is offered. The view model has no input through which the opening screen could say that some schedules make no sense in its context. The only remedy left to such a screen is to inspect the result after the tap, and by then, as the header says, the popup has been closed.

The natural place for the option is the view model itself. SelectPopupHelper.ShowScheduleSelectAsync already takes a ScheduleSelectPopupViewModel from its caller and returns its Task, so a property set on that object reaches the popup without any change to the helper's signature. I prefer a settable property to a constructor argument because parameterless construction stays valid, and a caller with a preference can use an object initializer.

For the shape of the option I choose a predicate over ZdbSchedule, called ScheduleFilter, with null meaning no restriction. A list of excluded schedules is the obvious alternative, but it forces me to decide here how two ZdbSchedule objects are compared, and nothing in these lines tells me whether reference equality is adequate. A predicate leaves that decision to the caller, who can compare by name, by instance or by anything else, and it covers "only these" as easily as "all but this one".

The two collections have to agree, since they are meant to wrap the same ZdbSchedule objects in different item instances. If I filtered separately for each, a predicate that depends on changing state could give different answers on the two passes. I therefore run the filter once, keep the result in a list, and build both collections from that list through a small CreateItems helper. The helper still creates fresh items on each call, so the existing comment about distinct instances remains true. Building the list first also means that a predicate that throws does so before either collection is replaced.

Timing needs some care. The page calls ViewModel.OnAppearing(), which leads to ReloadSchedule, so a filter set before the popup is shown is picked up there. A filter set later would otherwise have no effect until the next appearance, so the setter rebuilds when Schedules is already populated. Before the first load Schedules is null, and the setter then only stores the predicate. That matters because a caller may configure the view model before it wants ActiveZone to be read. Assigning the same predicate again also rebuilds, which is useful when the state it captures has changed.

Take a zone whose schedules are Morning, Evening and Night, in that order. Today both collections receive three items, whatever the caller wants. With ScheduleFilter set to x => x.Name != "Evening", offered holds Morning and Night, and both collections receive two items in that order. With the filter left null, the fallback x => true accepts everything, so both collections receive Morning, Evening and Night exactly as they do now.

A filter that rejects every schedule gives two empty collections, not null ones. I leave that as a legitimate outcome: quietly falling back to the full list would offer precisely what the caller asked to hide. Whether the page should display a hint in that case is a separate question about its layout, which still has to be checked if a caller can realistically reach it.

Tests should pin down that an unset filter yields all schedules in zone order, and that a set filter narrows both collections to the same ZdbSchedule objects while the item instances still differ. They should also check that assigning the filter before the first load leaves Schedules null, that assigning it afterwards replaces both collections immediately, and that returning it to null restores the full set. A counting predicate can confirm one evaluation per schedule for each reload.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one schedule of the active zone from a popup, in the same way as the scene
  * selector. Each ZdbSchedule of ActiveZone is wrapped in an item that exposes its name and an icon
- * path. OnAppearing rebuilds two collections, Schedules and Schedule, from the same schedules. A
- * tap completes Task with the item's ZdbSchedule and closes the popup, and cancelling cancels
- * Task.
+ * path. OnAppearing rebuilds two collections, Schedules and Schedule, from the same schedules,
+ * which a caller can narrow with ScheduleFilter. A tap completes Task with the item's ZdbSchedule
+ * and closes the popup, and cancelling cancels Task.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Syrivan.Smart.Common;
@@ -44,6 +46,23 @@
         MeshService MeshService => App.GetMeshService();
         ZdbContext DbContext => App.GetDbContext();
 
+        Func<ZdbSchedule, bool> scheduleFilter;
+        /// <summary>
+        /// Optional. Decides which schedules of the active zone are offered; null offers all of
+        /// them. Setting it after the collections have been loaded rebuilds both at once.
+        /// </summary>
+        public Func<ZdbSchedule, bool> ScheduleFilter
+        {
+            get => scheduleFilter;
+            set
+            {
+                scheduleFilter = value;
+                // Before the first load there is nothing to rebuild, and ActiveZone is not read
+                // until the popup needs it.
+                if (Schedules != null) ReloadSchedule();
+            }
+        }
+
         VerboseObservableCollection<ScheduleSelectPopupItemViewModel> schedules;
         public VerboseObservableCollection<ScheduleSelectPopupItemViewModel> Schedules { get => schedules; set => SetProperty(ref schedules, value); }
         VerboseObservableCollection<ScheduleSelectPopupItemViewModel> schedule;
@@ -51,15 +70,24 @@
 
         /// <summary>
         /// Both collections are rebuilt from ActiveZone.Schedules each time, with new item objects
-        /// in each.
+        /// in each. Only the schedules accepted by ScheduleFilter are included.
         /// </summary>
         public void ReloadSchedule()
         {
-            Schedules = new VerboseObservableCollection<ScheduleSelectPopupItemViewModel>(ActiveZone.Schedules.Select(x => new ScheduleSelectPopupItemViewModel(x)));
+            Func<ZdbSchedule, bool> filter = ScheduleFilter ?? (x => true);
+            // The filter runs once per schedule, so both collections always offer the same ones.
+            var offered = ActiveZone.Schedules.Where(filter).ToList();
+
+            Schedules = CreateItems(offered);
             // This collection holds different item instances wrapping the same ZdbSchedule
             // objects. The tap handler uses only item.DbModel, so an item from either list yields
             // the same schedule.
-            Schedule = new VerboseObservableCollection<ScheduleSelectPopupItemViewModel>(ActiveZone.Schedules.Select(x => new ScheduleSelectPopupItemViewModel(x)));
+            Schedule = CreateItems(offered);
+        }
+
+        static VerboseObservableCollection<ScheduleSelectPopupItemViewModel> CreateItems(IEnumerable<ZdbSchedule> source)
+        {
+            return new VerboseObservableCollection<ScheduleSelectPopupItemViewModel>(source.Select(x => new ScheduleSelectPopupItemViewModel(x)));
         }
 
         public void OnAppearing()
